The list-page generator decides which fields are selects and which stay searchable by looking names up in the comma-separated DDLselect and DDLsearchKeyValue settings. That lookup only works when the list is typed with no spaces at all: "NAME, CODE" quietly fails to match CODE, so the field loses its select and is hidden from search with no warning. The searchKey placeholder has the same weakness and shows stray spaces and trailing slashes. These lists are typed by hand, so spaces around names and stray commas should be tolerated. Names still match case-sensitively and only as whole names.

Today every lookup against the search-control name lists uses the same idiom. The code wraps the list in commas, wraps the field name in commas, and calls Contains. It appears in the format "1" branch for interface parameters, in the nested hideInSearch test for interface parameters, in the check that keeps a model row shown neither in the list nor in the drawer, and in the branch that gives a model column valueType 'select'. The comment on the first of these already admits the flaw: a space after a comma in the list stops a name from matching.

The cause is plain. The idiom compares raw substrings, so ",NAME, CODE," contains ", CODE," but never ",CODE,". A maintainer who configures DDLselect as "STATUS, TYPE" gets a select for STATUS and nothing for TYPE. A model column named TYPE that is shown in neither the list nor the drawer is then skipped outright, because the skip check uses the same lookup. So the field does not just lose its select, it drops out of the generated columns. For interface parameters the effect is that TYPE receives hideInSearch: true, although the user asked for it to be searchable.

The placeholder for the free-text searchKey has a related problem. It calls DDLsearchKeyText.Replace(",", "/"), so "name, code" becomes "请输入name/ code" and "name,code," becomes "请输入name/code/". It also calls Replace on a possibly null string, which throws if only the key value is set and the key text is not.

I want one place that understands what a name list is. I will add a private SplitNameList that splits on commas, trims each entry and drops empty ones. A blank or null list gives an empty array. Next to it goes IsNameInList, which takes the list and the field value (an object, since the callers pass DataRow cells), trims the name, and tests membership with Linq Contains. System.Linq is already imported, so no new using is needed. Every lookup then becomes a single readable call, and the placeholder becomes string.Join("/", SplitNameList(...)).

I considered keeping the comma-wrapping idiom and normalising the list first, by stripping spaces around commas before the Contains call. That fixes the spaces case and nothing else. It would need to be repeated at four call sites, and it leaves the empty-entry and null cases to each caller. Splitting into real entries states the rule directly: a name matches only if it equals one whole entry. The placeholder can reuse the same splitting, so the two list settings and the text setting are read the same way.

I am deliberately not making the match case-insensitive. The generated dataIndex values are emitted with their original case, and a case-insensitive match could mark a column as a select because of a differently cased name the user never meant. The new comment will say that the match stays case-sensitive, so the one remaining restriction is documented where the old comment documented the space problem.

The nested hideInSearch test deserves care, because I want to flatten it. Today the line is emitted when the key-value list is blank or lacks the name, and also the select list is blank or lacks the name. IsNameInList returns false for a blank list, so "blank or not contained" is exactly "not IsNameInList". The nested ifs therefore collapse to one condition: not in DDLsearchKeyValue and not in DDLselect. The existing comment above it stays true, including the case where both lists are blank and the parameter is hidden.

Here are some concrete values. Take DDLselect = "STATUS, TYPE" and an interface parameter TYPE with format "1". Today the output has no valueType and gets hideInSearch: true, unless DDLsearchKeyValue happens to list TYPE exactly. With the new lines it gets valueType: 'select' and no hideInSearch. For a model row TYPE with ShowList "0" and ShowDrawer "0", today it is skipped by the continue. With the new lines it is emitted as a select with hideInTable and hideInDescriptions. Whether it is searchable still depends on the existing isHideInSearch rule. For the placeholder, DDLsearchKeyText = "name, code," gives "请输入name/ code/" today and "请输入name/code" afterwards. "name,code" gives "请输入name/code" both before and after.

There are a few edge cases. A DBNull name converts to an empty string, and IsNameInList returns false for an empty name. With the old idiom, ",," could match a list containing an empty entry, which was meaningless, so nothing useful changes. A null DDLselect used to produce ",," and match nothing real; it still matches nothing. A null DDLsearchKeyText no longer throws and produces the bare "请输入" prefix. I consider that acceptable, since the block only runs when DDLsearchKeyValue is set. Lists that already have no spaces or empty entries behave exactly as before, so existing configurations and the callers that build the index page keep their output.

Some things stay out of scope. The index row's render still expands DDLUniqueName with Replace(",", " + record?."), and the delete handler concatenates it raw. That value feeds generated JavaScript property access, not a name lookup, and changing it would alter generated handlers, so I leave it alone. The DDLStartDate comparison is a single name, not a list, and also stays untouched.

Comments need mending in three places. The comment on the format "1" branch claims that a space after a comma stops a match, and that will be false. The placeholder comment describes a plain comma-to-slash replacement, and that will be inaccurate. The new helpers get short summaries in the file's existing style, placed before BuildDrawerSubModel.

A test should pin down these behaviours. A DDLselect with spaces marks both the interface parameter and the model column as 'select'. A hidden model row named in a spaced list is still emitted. A parameter listed in neither list gets hideInSearch: true, and one listed only in a spaced DDLsearchKeyValue does not. The placeholder for "name, code," is "请输入name/code". A lower-case name does not match an upper-case entry.

@@ -43,11 +43,10 @@
                         switch (item["INTERFACEPARAMS_FORMAT"].ToString())
                         {
                             case "1":
-                                // Wrapping both sides in commas forces a whole-name match. For
-                                // example, ",A,START_DATE," contains ",START_DATE," but not
-                                // ",DATE,". The match is case-sensitive, and a space after a comma
-                                // in the list stops a name from matching.
-                                if (("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + item["INTERFACEPARAMS_NAME"] + ","))
+                                // Only whole names match. For example, "A, START_DATE" lists
+                                // START_DATE but not DATE. Spaces around a name and empty entries
+                                // are ignored; the match stays case-sensitive.
+                                if (IsNameInList(webPageCodeModel.searchControlModel.DDLselect, item["INTERFACEPARAMS_NAME"]))
                                 {
                                     stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "valueType: 'select',");
                                 }
@@ -69,14 +68,10 @@
 
                         // A parameter stays searchable only if its name is listed in
                         // DDLsearchKeyValue or DDLselect. When both lists are blank, it is hidden.
-                        if (string.IsNullOrWhiteSpace(webPageCodeModel.searchControlModel.DDLsearchKeyValue)
-                            || !(("," + webPageCodeModel.searchControlModel.DDLsearchKeyValue + ",").Contains("," + item["INTERFACEPARAMS_NAME"] + ",")))
-                        {
-                            if (string.IsNullOrWhiteSpace(webPageCodeModel.searchControlModel.DDLselect)
-                                || !(("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + item["INTERFACEPARAMS_NAME"] + ",")))
-                            {
-                                stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "hideInSearch: true,");
-                            }
+                        if (!IsNameInList(webPageCodeModel.searchControlModel.DDLsearchKeyValue, item["INTERFACEPARAMS_NAME"])
+                            && !IsNameInList(webPageCodeModel.searchControlModel.DDLselect, item["INTERFACEPARAMS_NAME"]))
+                        {
+                            stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "hideInSearch: true,");
                         }
                     }
 
@@ -104,9 +99,9 @@
                 stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "hideInTable: true,");
                 stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "hideInDescriptions: true,");
                 stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "fieldProps: {");
-                // Commas in the key text become slashes, so "name,code" gives the placeholder
-                // "请输入name/code".
-                stringBuilder.AppendLine(CommonHelper.GetTabChar(4) + "placeholder: \"请输入" + webPageCodeModel.searchControlModel.DDLsearchKeyText.Replace(",", "/") + "\"");
+                // The key text names are trimmed, empty entries dropped, and the rest joined with
+                // slashes, so "name, code," gives the placeholder "请输入name/code".
+                stringBuilder.AppendLine(CommonHelper.GetTabChar(4) + "placeholder: \"请输入" + string.Join("/", SplitNameList(webPageCodeModel.searchControlModel.DDLsearchKeyText)) + "\"");
                 stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "}");
                 stringBuilder.AppendLine(CommonHelper.GetTabChar(2) + "},");
             }
@@ -123,7 +118,7 @@
                     // below hide it elsewhere.
                     if (item["ShowList"].ToString() != "1" && item["ShowDrawer"].ToString() != "1")
                     {
-                        if (!(("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + item["INTERFACEMODEL_NAME"] + ",")))
+                        if (!IsNameInList(webPageCodeModel.searchControlModel.DDLselect, item["INTERFACEMODEL_NAME"]))
                         {
                             continue;
                         }
@@ -175,7 +170,7 @@
                     {
                         BuildDateSearchControl(stringBuilder, item["DateFormat"].ToString(), "", 3);
                     }
-                    else if (("," + webPageCodeModel.searchControlModel.DDLselect + ",").Contains("," + item["INTERFACEMODEL_NAME"] + ","))
+                    else if (IsNameInList(webPageCodeModel.searchControlModel.DDLselect, item["INTERFACEMODEL_NAME"]))
                     {
                         stringBuilder.AppendLine(CommonHelper.GetTabChar(3) + "valueType: 'select',");
                     }
@@ -350,6 +345,36 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated name list from the search settings into trimmed, non-empty
+        /// names. A blank or null list gives an empty array.
+        /// </summary>
+        /// <param name="nameList">comma-separated names, such as "NAME, CODE"</param>
+        private static string[] SplitNameList(string nameList)
+        {
+            if (string.IsNullOrWhiteSpace(nameList))
+            {
+                return new string[0];
+            }
+            return nameList.Split(',').Select(name => name.Trim()).Where(name => name != "").ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether a field name equals one whole entry of a comma-separated name list.
+        /// Spaces around entries and empty entries are ignored; the match is case-sensitive.
+        /// </summary>
+        /// <param name="nameList">comma-separated names, such as "NAME, CODE"</param>
+        /// <param name="fieldName">the field name, usually a DataRow cell</param>
+        private static bool IsNameInList(string nameList, object fieldName)
+        {
+            string name = fieldName == null ? "" : fieldName.ToString().Trim();
+            if (name == "")
+            {
+                return false;
+            }
+            return SplitNameList(nameList).Contains(name);
+        }
+
+        /// <summary>
         /// 构造抽屉里的字段显示元素
         /// </summary>
         /// <param name="stringBuilder"></param>
